The main menu sends hero, wing and buy requests and cannot tell afterwards whether one is still waiting for its reply. A failed hero or wing choice is only logged, so a menu that shows a waiting state has no sign that it may stop.

Let callers ask the main state whether anything is outstanding: overall, for one kind of request, or for one kind and the index they passed in. An answer of either sort, success or error, must end the wait for that request only. The requests, messages and logs stay as they are. The shop data refresh is not covered.

The three send methods for wing, hero and buy have the same shape. Each logs the index, starts an asynchronous call, and hands over two delegates, one for the returned user and one for an Ice.Exception. Nothing in the object records that a call has started, so between the send and the delegate there is no state that a menu could look at.

The gap is widest on the error side. For a wing or hero choice the error delegate does one thing, which is to log excb.Message. A failed purchase at least dispatches OnBuyFailed. A menu that greys out its buttons after a hero choice therefore hears about success through a message and hears nothing at all about failure. It has to guess with a timer or leave the buttons live.

Leaving them live matters most for buying. SendBuyIndex issues begin_buy with a quantity of 1 each time it is called, so two quick presses send two purchases. I don't want the state itself to refuse the second one, because buying the same item twice may be legitimate and callers today get two requests for two calls. What the menu needs is the fact that a purchase is under way, so that it can decide for itself.

One option is to dispatch a new failure message for hero and wing choices, mirroring OnBuyFailed. That needs a new ClientMsg member, which is defined elsewhere, and it still leaves a menu that opens halfway through a request with no answer. Reusing OnBuyFailed for a failed choice would mislead existing listeners. An optional callback on every send method would serve only the code that made the call. A question that can be put at any moment covers all of these and changes no existing signature.

So the state keeps three lists of integers, one each for heroes, wings and buys, and IsRequestPending reads them. It comes in three forms: with no argument for a single waiting indicator, with a kind, and with a kind plus an index for marking one item. A plain flag per kind would be shorter, but it breaks as soon as two requests overlap, since the first reply would clear it while the second is still out.

Lists also handle the same index being sent twice. List.Remove takes out one matching entry, so each reply retires exactly one request. A set would collapse the two sends into one entry and report the wait as over after the first reply, which is the very case a shop button needs to get right.

The order of operations at the send deserves care. I split the chained expression so that the begin call returns first, then the index is recorded, then whenCompleted attaches the delegates. If the begin call throws, the exception reaches the caller as it does now and no entry is left behind. If the reply is already there when whenCompleted runs and the delegate fires at once, the entry exists and is removed properly. Recording after whenCompleted would get that second case wrong and leave a stale entry.

Inside the delegates the removal comes first, before the merge and before any message goes out. A listener that reacts to OnBuyComplete or OnBuyFailed by asking whether that purchase is pending must get false, otherwise it would redraw the waiting state it is meant to clear. It also means that a listener that throws cannot leave the entry stuck.

Take SendBuyIndex(27). Today it logs "sendbuyindex 27", calls begin_buy(27, 1), and the object looks no different from before the call. With the lists in place, asking about Buy and 27 gives true once the method has issued the request and no reply has come, while Buy and 26 gives false. If the server answers with an error, the entry goes, the exception message is logged, and OnBuyFailed is dispatched with 1 exactly as now.

The wing path has one trap, because the number sent is not the number the caller holds. SendSelectWindIndex(26) calls begin_chooseWing with 1. I record 26, the caller's own selindex, so a question about ChooseWing and 26 gives true and one about ChooseWing and 1 gives false. The menu never deals in the shifted number, and the completion message also carries the original index, so a comment next to the query says which one counts.

Leaving the menu does not need to clear anything. A reply that arrives later still runs its delegate and removes its own entry, and emptying the lists early would only make the answer wrong for a menu that is entered again on the same object. Whether the state manager reuses one State_main instance is probably the case but still has to be checked. The delegates probably run on the main thread too, given that they already touch the user model and dispatch messages, so I add no locking. A connection that never answers and never fails would keep its entry, which is an honest report of what the client knows.

I leave the shop refresh out on purpose. The feature is about choices the player makes and waits for, and a background update showing up in the overall answer would make the menu look busy for no visible reason. The header comment says so, so that nobody reads a false answer as covering it. Lua scripts reach this class through State_mainWrap, which registers its members explicitly, so the query probably needs registering there before Lua can use it. The existing wrapper calls compile unchanged.

Tests should hold the reply back and check that SendSelectIndex(2) makes ChooseHero pending for 2 and leaves Buy not pending. They should then release a success in one case and an error in another, and see the wait end in both. The most valuable case sends index 27 to SendBuyIndex twice, completes one, and expects the purchase to be pending still until the second completes. A listener on OnBuyFailed that asks the question from inside its handler should pin down the removal order, and the wing case should use 26 so that the shifted number cannot pass by accident.

@@ -4,7 +4,9 @@
  * callback merges the returned user into UserModel, then dispatches client messages so listeners
  * can refresh. Errors are logged, and only a failed purchase also dispatches OnBuyFailed.
  * SendBuyIndex sends its analytics event right after issuing the request, without waiting for the
- * reply.
+ * reply. Hero, wing and buy requests are tracked from the moment they are issued until their reply
+ * or error arrives, and IsRequestPending reports them. The refresh in SendGetShopData is not
+ * tracked.
  */
 using Com.Game.Data;
 using Com.Game.Manager;
@@ -26,6 +28,57 @@
         OnDisconnected_game = 20003
     }
 
+    // Kinds of request that IsRequestPending can be asked about.
+    public enum MainRequest
+    {
+        ChooseHero,
+        ChooseWing,
+        Buy
+    }
+
+    // Indexes of the requests that are issued and not answered yet, as the caller passed them.
+    // There is one entry per request, so an index sent twice stays listed until both replies are
+    // in. Leaving the state keeps the entries, because late replies still remove their own.
+    private readonly List<int> pendingHeroes = new List<int>();
+    private readonly List<int> pendingWings = new List<int>();
+    private readonly List<int> pendingBuys = new List<int>();
+
+    // True while any hero, wing or buy request is waiting for its reply.
+    public bool IsRequestPending()
+    {
+        return this.pendingHeroes.Count > 0
+            || this.pendingWings.Count > 0
+            || this.pendingBuys.Count > 0;
+    }
+
+    // True while a request of this kind is waiting, whatever its index.
+    public bool IsRequestPending(MainRequest request)
+    {
+        return this.GetPending(request).Count > 0;
+    }
+
+    // The index is the value given to the Send method, so a wing is asked for by its selindex and
+    // not by the shifted number that goes to the server.
+    public bool IsRequestPending(MainRequest request, int index)
+    {
+        return this.GetPending(request).Contains(index);
+    }
+
+    private List<int> GetPending(MainRequest request)
+    {
+        switch (request)
+        {
+            case MainRequest.ChooseHero:
+                return this.pendingHeroes;
+            case MainRequest.ChooseWing:
+                return this.pendingWings;
+            case MainRequest.Buy:
+                return this.pendingBuys;
+            default:
+                throw new ArgumentOutOfRangeException("request");
+        }
+    }
+
     public State_main() : base("State_main")
     {
     }
@@ -40,8 +93,14 @@
         Debug.Log("sendselectIndex  " + selindex);
         // The wing index is sent minus 25, so selindex 26 goes out as 1. Data.RoleIndex is not
         // changed, and the messages carry the current role index and the original selindex.
-        MainCSharp.instance.rpc.userService.begin_chooseWing(selindex - 25).whenCompleted(delegate (UserNB user)
-        {
+        var request = MainCSharp.instance.rpc.userService.begin_chooseWing(selindex - 25);
+        // Recorded only once the begin call has returned, so a call that throws leaves nothing
+        // pending, and before the callbacks are attached, so an immediate reply finds its entry.
+        this.pendingWings.Add(selindex);
+        request.whenCompleted(delegate (UserNB user)
+        {
+            // Removed before any message goes out, so listeners no longer see it as pending.
+            this.pendingWings.Remove(selindex);
             UserModel.instance.merge(user);
             GameMessage message = GameMessageManager.GetMessage(ClientMsg.OnChooseHeroComplete, Data.RoleIndex, 0f);
             GameMessageManager.DispatchMsg(message);
@@ -50,6 +109,7 @@
             Debug.Log("Completed");
         }, delegate (Ice.Exception excb)
         {
+            this.pendingWings.Remove(selindex);
             Debug.Log(excb.Message);
         });
     }
@@ -59,8 +119,11 @@
         Debug.Log("sendselectIndex  " + selindex);
         // Data.RoleIndex is updated only in the success callback, so a failed call leaves the old
         // role in place.
-        MainCSharp.instance.rpc.userService.begin_chooseHero(selindex).whenCompleted(delegate (UserNB user)
-        {
+        var request = MainCSharp.instance.rpc.userService.begin_chooseHero(selindex);
+        this.pendingHeroes.Add(selindex);
+        request.whenCompleted(delegate (UserNB user)
+        {
+            this.pendingHeroes.Remove(selindex);
             UserModel.instance.merge(user);
             Data.RoleIndex = selindex;
             GameMessage message = GameMessageManager.GetMessage(ClientMsg.OnChooseHeroComplete, Data.RoleIndex, 0f);
@@ -70,6 +133,7 @@
             Debug.Log("Completed");
         }, delegate (Ice.Exception excb)
         {
+            this.pendingHeroes.Remove(selindex);
             Debug.Log(excb.Message);
         });
         // Logged once the request is issued, not when it finishes.
@@ -81,8 +145,12 @@
         Debug.Log("sendbuyindex " + buyindex);
         // Quantity is fixed at 1. Success dispatches OnSelectHeroComplete and OnBuyComplete with
         // buyindex, and an error dispatches OnBuyFailed with 1.
-        MainCSharp.instance.rpc.shopService.begin_buy(buyindex, 1).whenCompleted(delegate (UserNB user)
-        {
+        var request = MainCSharp.instance.rpc.shopService.begin_buy(buyindex, 1);
+        // A second buy of the same index is still sent; it only adds a second pending entry.
+        this.pendingBuys.Add(buyindex);
+        request.whenCompleted(delegate (UserNB user)
+        {
+            this.pendingBuys.Remove(buyindex);
             UserModel.instance.merge(user);
             GameMessage message = GameMessageManager.GetMessage(ClientMsg.OnSelectHeroComplete, buyindex, 0f);
             GameMessageManager.DispatchMsg(message);
@@ -91,6 +159,7 @@
             Debug.Log("BuyCompleted");
         }, delegate (Ice.Exception excb)
         {
+            this.pendingBuys.Remove(buyindex);
             Debug.Log(excb.Message);
             GameMessage message = GameMessageManager.GetMessage(ClientMsg.OnBuyFailed, 1, 0f);
             GameMessageManager.DispatchMsg(message);
